The formula stacks only hand back one item at a time, newest first. Rebuilding a function call or any other multi-operand token from the stack means every caller pops N items in a loop and reverses them to get push order. If the stack runs short halfway through, some items are already consumed before the error is raised.

Both the string stack and the whitespace stack need a way to take the top N items in one call. The items should come back in the order they were pushed. If there are fewer than N items, nothing should be removed and a clear error should be raised.

Today `TStringStack` and `TWhiteSpaceStack` are thin wrappers over a non-generic `System.Collections.Stack`. Each offers `Push`, `Pop`, `Peek`, `Count` and `AtLeast`. `Pop` removes exactly one item and casts it back to `String` or `TWhiteSpace`. That fits unary operators. It is awkward for anything with several operands, like a function with N arguments or a binary operator. The stack returns those operands newest first, while the formula text has to list them oldest first.

So a caller has to pop N times, fill an array from the back, and hope the stack really holds N entries. `AtLeast` exists, which suggests callers are expected to check first. But nothing ties the check to the popping. If a caller forgets, the plain `Stack.Pop` throws `InvalidOperationException` only once it runs dry. By then the earlier items are gone and the stack is left half-consumed.

I want one call on each stack that takes a count and returns that many items as an array, index 0 being the item pushed first. It checks `AtLeast(ACount)` before touching the stack. That way a short stack raises an `InvalidOperationException` and keeps all its contents. A negative count raises `ArgumentOutOfRangeException`, since it is a programming error and not an underflow.

I make it an overload of `Pop` taking an `int`. The existing parameterless `Pop()` is untouched, so every current call still compiles and behaves the same. Overload resolution cannot confuse `Pop()` with `Pop(int)`.

I considered putting a single generic helper somewhere shared. The two classes deliberately wrap their own private `st` and cast to a fixed element type. One base class would mean reworking a hierarchy that `TFormulaStack` already depends on, so I write the method in each class. `TFormulaStack` inherits the string version for free. Its overridden `Push` resets `FmSpaces`, `FmPreSpaces` and `FmPostSpaces`, but popping never touched those fields and this doesn't either. The whitespace bookkeeping keeps its current meaning.

The fill loop runs from index `ACount - 1` down to 0, popping each time. The top of the stack lands in the last slot and the deepest popped item in slot 0.

Take a string stack holding "A", "B", "C", pushed in that order.
- Today two `Pop()` calls give "C" and then "B". The caller must reverse them to write "B","C".
- With the new call, `Pop(2)` returns an array of "B" then "C", and the stack keeps only "A".
- `Pop(0)` returns an empty array and changes nothing.
- `Pop(4)` on those three items raises `InvalidOperationException` with `Count` still 3. A manual four-pop loop today would remove all three items before failing on the fourth.

The whitespace stack behaves the same way with `TWhiteSpace` entries. The entries are returned as the same object references that were pushed, not copies, matching what `Pop()` already does. I also update the summary on `TStringStack` so it mentions that several items can be taken at once in push order.

Tests should pin down a few things. The order of the returned array must match push order. Items left below the popped range must stay put, checked with `Peek` and `Count`. A zero count must return an empty array. An oversize count must throw and leave `Count` unchanged. A negative count must throw `ArgumentOutOfRangeException`. `TFormulaStack` should get one case showing the inherited overload works and that its space fields keep whatever values they had before the call.

@@ -5,7 +5,8 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Simple stack of strings
+	/// Simple stack of strings. Items can be popped one at a time, or several at once
+	/// in the order they were pushed.
 	/// </summary>
 	internal class TStringStack
 	{
@@ -42,6 +43,22 @@
 		public String Pop()
 		{
 			return (String)st.Pop();
+		}
+
+		/// <summary>
+		/// Removes the top ACount strings and returns them in the order they were pushed
+		/// (the one pushed first is at index 0). If there are not enough items, nothing is removed.
+		/// </summary>
+		public String[] Pop(int ACount)
+		{
+			if (ACount < 0) throw new ArgumentOutOfRangeException("ACount");
+			if (!AtLeast(ACount)) throw new InvalidOperationException("Not enough items in the stack.");
+			String[] Result = new String[ACount];
+			for (int i = ACount - 1; i >= 0; i--)
+			{
+				Result[i] = (String)st.Pop();
+			}
+			return Result;
 		}
 		
 		public String Peek()
@@ -142,6 +159,22 @@
 		{
 			return (TWhiteSpace)st.Pop();
 		}
+
+		/// <summary>
+		/// Removes the top ACount whitespaces and returns them in the order they were pushed
+		/// (the one pushed first is at index 0). If there are not enough items, nothing is removed.
+		/// </summary>
+		public TWhiteSpace[] Pop(int ACount)
+		{
+			if (ACount < 0) throw new ArgumentOutOfRangeException("ACount");
+			if (!AtLeast(ACount)) throw new InvalidOperationException("Not enough items in the stack.");
+			TWhiteSpace[] Result = new TWhiteSpace[ACount];
+			for (int i = ACount - 1; i >= 0; i--)
+			{
+				Result[i] = (TWhiteSpace)st.Pop();
+			}
+			return Result;
+		}
 		
 		public TWhiteSpace Peek()
 		{
